Every time the trophy ranking list is given its data, it throws away all its rows, builds them again and jumps back to the top, even when the same teams are still in the same places. A player who has scrolled down loses their place. Teams that share a rank can also swap places from one time to the next.

When the same teams arrive in the same order, the list should show the new data and stay where the player left it. Teams with equal rank should keep the order they arrive in. Any other change should still rebuild from the top.

ApplyItemUI treats every call as a first call. It sorts the list it receives, clears lstRankItemUI, hands the whole grid back through goPool.Remove and then takes a row from the pool for each entry with a positive teamID. As the header comment says, the grid is then repositioned and the scroll view reset. Nothing compares the incoming entries with what is already on the grid, so a call that only carries fresh figures for the same teams costs the player their scroll position.

The second weakness sits in the ordering. SortByRank returns 0 for equal ranks and List.Sort is not stable, as the comment there admits. That is untidy by itself, but it also matters for the first problem: if tied teams can come out in a different order for equivalent input, a check for "same teams, same order" can fail for no reason that a player would recognise. So the order of ties has to be settled before rows can be kept with any confidence.

For the ordering I keep SortByRank as the comparison and put an insertion sort around it, SortStableByRank, which moves an entry forward only past entries with a strictly greater rank. LINQ's OrderBy is also stable, but it produces a new sequence, while the present code sorts the caller's list in place. TrophyRoomBoxUI passes its own lstRankData here, and I would rather not find out that something afterwards relies on that list being in rank order. Insertion sort is quadratic at worst, which should be fine for a ranking shown as rows in a panel, and it is nearly linear when the list is already sorted.

For keeping rows, I need to know which entry each row shows. lstRankItemUI holds only the row components, and I don't want to ask TrophyRoomBoxRankItem for something it may not expose. A parallel list, lstShownData, filled in the same branch as lstRankItemUI, gives me that pairing index for index. If the pool ever returns null for a row, neither list grows, so the next call sees a count mismatch and rebuilds, which gives the missing row another chance.

The comparison is on teamID and position, not on rank or the rest of the data. Take teams 11, 12 and 13 with ranks 1, 2 and 3, followed by a call where 13 has moved up to share rank 2. Today the three rows are all returned and taken again, and the view jumps to the top. With the new check the sorted order is still 11, 12, 13 if 12 arrives before 13, so each existing row simply gets Apply with its new entry and neither the grid nor the scroll view is touched. If 13 instead takes rank 1 and 11 drops to 3, the order becomes 13, 12, 11, the first comparison fails and the list is rebuilt from the top.

A smaller input shows the ties. Given team 21 at rank 2, team 0 at rank 1 and team 22 at rank 2, the present sort puts the team 0 entry first, and the other two may follow either way round. Under the new lines the sorted list is 0, 21, 22, the filter drops the first, and the rows are always 21 then 22. The caller's list still contains the team 0 entry, because the filter builds a separate list.

Refilling a row is only safe while the row is really on the grid. goPool has a public getter, so other code could probably take rows back between two calls. IsRankListShown therefore also requires each row to exist, to be active and to be a direct child of the grid. I expect AddChild to parent rows that way; if it does not, the check fails and the list rebuilds every time, which is what happens now. An empty result always goes through the rebuild as well, so old rows are cleared as before.

Two consequences deserve naming. If the panel is closed and opened again with the same teams in the same order, it now comes back at the old scroll position, provided the rows stayed in place. And lstShownData keeps references, so if a caller overwrites teamID inside the same data objects, the comparison cannot notice; the rows still receive the current data, only the jump to the top is missing. I accept both.

A test should pin down that a second call with the same teams keeps the same row objects and the scroll offset while passing each row its new entry. It should also cover a swapped pair, a team joining or leaving, and a list with no valid team, all of which must rebuild. For ordering, three entries of equal rank must come out in arrival order, in the caller's list as well as in the rows.

@@ -2,7 +2,8 @@
  * Builds the trophy ranking list. Init creates a pool of row objects from the row prefab. Apply
  * sorts the entries by rank, clears the old rows and adds a pooled row for each entry that has a
  * team, wiring each row's click through to this list's own callback. The grid is repositioned and
- * the scroll view reset once all rows exist.
+ * the scroll view reset once all rows exist. If the same teams are already shown in the same
+ * order, the existing rows are refilled instead and the scroll position is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     public GameObjectPool goPool { get; private set; }
     [SerializeField] List<TrophyRoomBoxRankItem> lstRankItemUI = new List<TrophyRoomBoxRankItem>();
+    // The entry shown by each row of lstRankItemUI, index for index.
+    private List<Trophy.TrophyRoomRankData> lstShownData = new List<Trophy.TrophyRoomRankData>();
 
     #region // Base Func //
     public override void Init()
@@ -42,21 +45,53 @@
     private void ApplyItemUI(List<Trophy.TrophyRoomRankData> lstRankData)
     {
         // Sorts the caller's list in place, ascending by rank, so rank 1 comes before rank 3.
-        lstRankData.Sort(SortByRank);
+        SortStableByRank(lstRankData);
+        // Entries with a team ID of 0 or below get no row.
+        List<Trophy.TrophyRoomRankData> lstNewData = lstRankData.FindAll(data => data.teamID > 0);
+        if (!IsRankListShown(lstNewData))
+        {
+            RebuildRankRows(lstNewData);
+            return;
+        }
+        for (int i = 0; i < lstNewData.Count; ++i)
+        {
+            lstRankItemUI[i].Apply(lstNewData[i]);
+            lstShownData[i] = lstNewData[i];
+        }
+    }
+
+    // True if the grid already holds a row for each entry, with the same teams in the same order.
+    private bool IsRankListShown(List<Trophy.TrophyRoomRankData> lstNewData)
+    {
+        if (lstNewData.Count == 0 || lstNewData.Count != lstShownData.Count)
+            return false;
+        for (int i = 0; i < lstNewData.Count; ++i)
+        {
+            if (lstNewData[i].teamID != lstShownData[i].teamID)
+                return false;
+            // A row that has left the grid since the last call cannot be refilled.
+            TrophyRoomBoxRankItem rankItem = lstRankItemUI[i];
+            if (null == rankItem || !rankItem.gameObject.activeSelf || rankItem.transform.parent != uiGrid.transform)
+                return false;
+        }
+        return true;
+    }
+
+    private void RebuildRankRows(List<Trophy.TrophyRoomRankData> lstNewData)
+    {
         lstRankItemUI.Clear();
+        lstShownData.Clear();
         goPool.Remove(uiGrid.gameObject);
-        for (int i = 0; (lstRankData.Count) > i; ++i)
+        for (int i = 0; i < lstNewData.Count; ++i)
         {
-            // Entries with a team ID of 0 or below get no row.
-            if (lstRankData[i].teamID <= 0)
-                continue;
             GameObject itemObj = goPool.AddChild(uiGrid.gameObject);
             if (null != itemObj)
             {
                 TrophyRoomBoxRankItem rankItem = itemObj.GetComponent<TrophyRoomBoxRankItem>();
                 rankItem.onClickLineUpView = new System.Action<Trophy.TrophyRoomRankData>(OnClickLineView);
-                rankItem.Apply(lstRankData[i]);
+                rankItem.Apply(lstNewData[i]);
                 lstRankItemUI.Add(rankItem);
+                lstShownData.Add(lstNewData[i]);
             }
         }
         uiGrid.Reposition();
@@ -76,8 +111,20 @@
             return -1;
         else if (a.rank > b.rank)
             return 1;
-        // Equal ranks compare as 0, and List.Sort is not stable, so their order among themselves
-        // is not fixed.
+        // Equal ranks compare as 0, and SortStableByRank leaves them in the order they came in.
         return 0;
     }
+
+    // List.Sort is not stable, so each entry is inserted here behind the ones it ties with.
+    private void SortStableByRank(List<Trophy.TrophyRoomRankData> lstRankData)
+    {
+        for (int i = 1; i < lstRankData.Count; ++i)
+        {
+            Trophy.TrophyRoomRankData data = lstRankData[i];
+            int j = i;
+            for (; j > 0 && SortByRank(lstRankData[j - 1], data) > 0; --j)
+                lstRankData[j] = lstRankData[j - 1];
+            lstRankData[j] = data;
+        }
+    }
 }
